A diagram status-bar item can hide itself because of its caption, but not because it has no diagram to report on. When the diagram control is detached, the item stays in the bar with whatever caption it last had, which then describes nothing. Applications should be able to ask for such an item to disappear while no diagram control is attached and to come back with its earlier visibility once one is. This must be opt-in and off by default, must work alongside the existing caption rules, and must leave items that do not ask for it exactly as they are.

The item already has a notion of hiding itself. Two flags, hideIsDefaultCaptionCore and hideIsEmptyCaptionCore, both start true, and UpdateItemCaption uses them to choose between HideItem and ShowItem. HideItem stores the current visibility and sets Visibility to Never, so there is a way back later. What is missing is any reason to hide other than the text. The control, which is where the text of a status item normally comes from, plays no part in the decision.

The gap shows in the Control setter. It unsubscribes from the old control, stores the new value, subscribes if there is one, and then calls OnControlChanged, ItemsSetControl and GroupsSetControl. Nothing in that sequence looks at visibility again. An item that loses its control therefore keeps the visibility and caption it had, unless one of those hooks happens to do something about it in a subclass.

That matters most for items whose caption follows the diagram. I know of a shape-info item that extends both the subscribe and the unsubscribe step and calls the base version in each, so it probably fills its caption from control events. Once those events stop, the last caption has no source any more, and a status bar showing the size of a shape in a diagram that is gone is misleading.

I want an opt-in property, HideWithoutControl, next to the two caption flags and shaped like them: public, not browsable, not serialized by the designer, backed by a private field. Unlike those flags it starts false. Every existing item begins its life without a control, so a default of true would hide items that are visible today, and that is not a change I can make on behalf of existing applications.

The tempting shortcut is to set Visibility directly in the Control setter, to Never on detach and back on attach. That breaks as soon as the caption rules run: with no control and a fresh non-default caption, UpdateItemCaption goes to ShowItem and the item pops back up. In the other direction, attaching a control would reveal an item that the caption rules want hidden. The two reasons have to meet in one decision, where the item is hidden if either of them applies.

So I restructure UpdateItemCaption around a single question, ShouldHideItem, which combines ShouldHideByCaption and ShouldHideByControl. The caption half keeps today's answers: an empty caption hides when HideIsEmptyCaption is set, and a default caption hides when HideIsDefaultCaption is set. The test for a default caption moves to its own method and still uses reference equality against the loading-time value and the localized default. Switching to text comparison would alter which captions count as default, so I leave that alone.

The branch that replaces an empty caption needs care. Today, when HideIsEmptyCaption is false, it shows the item first and then assigns the default caption, and that assignment comes back into UpdateItemCaption through the setter. I keep that order: visibility is settled, then the caption is replaced. I also work out whether a replacement is due before touching visibility, so the decision rests on the caption as it was on entry.

Take an item with the caption "Width: 40", Visibility Always and a control attached, and set Control to null. Under the present lines the setter itself leaves Visibility at Always and the caption at "Width: 40". With HideWithoutControl set, the setter sees that a control was there and is not any more and calls UpdateItemCaption. The caption gives no reason to hide, the missing control does, and Visibility becomes Never. Assigning a control again makes both answers false, and the item returns to Always. With the option off, the result is the same as today.

A second example is an empty caption with HideIsEmptyCaption false, no control and the option on. The present code shows the item and puts the default caption in. The new code hides the item, still puts the default caption in, and hides it again on re-entry because the control is still missing. The caption is therefore ready when a control arrives. Whether the item then appears depends on HideIsDefaultCaption, as it does for any default caption.

I only re-evaluate when the item moves between having a control and not having one. Swapping one control for another changes nothing about the rule, and running ShowItem at that moment could do harm: it puts back the remembered visibility, which is probably out of date if the application has set something like OnlyInRuntime on a visible item since. The property setter follows the same thought. If a control is attached, flipping the option makes no difference to the outcome, so it only calls UpdateItemCaption when Control is null.

The re-evaluation comes after the three hooks. A subclass may well set a new caption in OnControlChanged, and the last word on visibility should take that caption into account. I route it through UpdateItemCaption and not through a private helper because that method is virtual and the existing flags already go through it. A subclass that overrides it without calling the base will not pick up the new rule; whether any does still has to be checked.

One limitation stays. If an application sets Visibility to Never by its own hand, the item cannot tell that apart from its own hiding, so attaching a control with the option on can bring the item back. The caption path already behaves that way whenever a non-default caption leads to ShowItem. Fixing it would mean tracking who hid the item and would change results for existing callers, so it does not belong with an option that promises to leave them alone.

Some comments have to follow. The one on defaultDesignTimeCaptionValue names UpdateItemCaption as the place of the reference comparison, and that now sits in IsDefaultCaption. The overview at the top of the file speaks of caption changes as the cause of hiding, so it should mention the control as well. I treat design mode no differently from run time, because the caption rules in these lines make no such distinction either.

Tests should pin the default first: with the option untouched, detaching and attaching a control leaves Visibility as it was. With it on, they should cover detach to Never and attach back to both Always and OnlyInRuntime, a caption assigned while detached staying hidden, and a default caption staying hidden after attach while HideIsDefaultCaption is true. Swapping two controls should keep an OnlyInRuntime set in between. Turning the option on and off again without a control should hide the item and then hand it back to the caption rules.

@@ -7,7 +7,9 @@
  * Assigning Control swaps the BeforeDispose and UpdateUI subscriptions from the old control to the
  * new one. Each UpdateUI then enables or disables the item depending on whether a control is
  * attached. Caption changes can hide the item by setting Visibility to Never, remembering the
- * earlier visibility so it can be restored later.
+ * earlier visibility so it can be restored later. With HideWithoutControl set, a missing control
+ * hides the item in the same way, and the item is shown only when neither the caption nor the
+ * control gives a reason to hide it.
  */
 using DevExpress.Diagram.Core.Localization;
 using DevExpress.Utils;
@@ -26,7 +28,7 @@
         /// </summary>
         internal LocalizationHelper localizationHelperCore;
         /// <summary>
-        /// Holds the caption assigned while IsLoading; UpdateItemCaption compares it to Caption by
+        /// Holds the caption assigned while IsLoading; IsDefaultCaption compares it to Caption by
         /// reference, so only that exact string instance counts as the loaded default.
         /// </summary>
         string defaultDesignTimeCaptionValue;
@@ -41,6 +43,11 @@
         /// </summary>
         bool hideIsDefaultCaptionCore = true;
         bool hideIsEmptyCaptionCore = true;
+        /// <summary>
+        /// Starts false, unlike the caption flags: every item is created without a control, so
+        /// hiding for that reason has to be asked for.
+        /// </summary>
+        bool hideWithoutControlCore = false;
         /// <summary>
         /// Shared marker shortcut; while ItemShortcut still equals it, no explicit shortcut has
         /// been chosen and UpdateSuperTipAndShortCut may replace it with default keys.
@@ -213,12 +220,18 @@
                 // UnsubscribeControlEvents reads Control.
                 if(control != null)
                     UnsubscribeControlEvents();
+                bool hadControl = control != null;
                 control = value;
                 if(control != null)
                     SubscribeControlEvents();
                 OnControlChanged();
                 ItemsSetControl();
                 GroupsSetControl();
+                // Runs after the hooks, so a caption they assign is taken into account. Swapping
+                // one control for another is skipped, because it gives no reason to hide or show
+                // and must not put back an outdated stored visibility.
+                if(HideWithoutControl && hadControl != (control != null))
+                    UpdateItemCaption();
             }
         }
         ICommandAwareControl<DiagramCommandId> CommandAwareControl { get { return Control; } }
@@ -288,6 +301,23 @@
                 base.Dispose(disposing);
             }
         }
+        /// <summary>
+        /// When set, the item is hidden while no control is attached, whatever its caption is.
+        /// Once a control is attached, the caption rules alone decide again.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HideWithoutControl {
+            get { return hideWithoutControlCore; }
+            set {
+                if(value == hideWithoutControlCore)
+                    return;
+                hideWithoutControlCore = value;
+                // With a control attached the flag does not affect the outcome, so the current
+                // visibility is left alone.
+                if(Control == null)
+                    UpdateItemCaption();
+            }
+        }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool HideIsDefaultCaption {
             get { return hideIsDefaultCaptionCore; }
@@ -311,27 +341,38 @@
             }
         }
         protected internal virtual void UpdateItemCaption() {
-            // An empty caption is hidden, or else replaced with the default and shown; a non-empty
-            // caption is hidden only when it is the default and HideIsDefaultCaption is set.
-            if(string.IsNullOrEmpty(Caption)) {
-                if(HideIsEmptyCaption)
-                    HideItem();
-                else {
-                    ShowItem();
-                    Caption = GetDefaultCaption();
-                }
-            } else {
-                string currentDefaultCaption = GetDefaultCaption();
-                // Reference equality means the caption counts as default only if it is the very
-                // instance returned by the localizer or recorded during loading, not merely equal
-                // text.
-                if(object.ReferenceEquals(defaultDesignTimeCaptionValue, Caption) || object.ReferenceEquals(currentDefaultCaption, Caption)) {
-                    if(HideIsDefaultCaption)
-                        HideItem();
-                    else ShowItem();
-                }
-                else ShowItem();
-            }
+            // An empty caption that does not hide the item is replaced with the default. The
+            // visibility is settled first; the assignment then re-enters this method through the
+            // Caption setter and settles it again for the default caption.
+            bool replaceEmptyCaption = string.IsNullOrEmpty(Caption) && !HideIsEmptyCaption;
+            if(ShouldHideItem())
+                HideItem();
+            else ShowItem();
+            if(replaceEmptyCaption)
+                Caption = GetDefaultCaption();
+        }
+        /// <summary>
+        /// One reason is enough to hide the item; it is shown only when none applies.
+        /// </summary>
+        bool ShouldHideItem() {
+            return ShouldHideByCaption() || ShouldHideByControl();
+        }
+        bool ShouldHideByCaption() {
+            // An empty caption and a default caption each have their own flag; any other caption
+            // never hides the item.
+            if(string.IsNullOrEmpty(Caption))
+                return HideIsEmptyCaption;
+            return IsDefaultCaption() && HideIsDefaultCaption;
+        }
+        bool ShouldHideByControl() {
+            return HideWithoutControl && Control == null;
+        }
+        bool IsDefaultCaption() {
+            string currentDefaultCaption = GetDefaultCaption();
+            // Reference equality means the caption counts as default only if it is the very
+            // instance returned by the localizer or recorded during loading, not merely equal
+            // text.
+            return object.ReferenceEquals(defaultDesignTimeCaptionValue, Caption) || object.ReferenceEquals(currentDefaultCaption, Caption);
         }
         void HideItem() {
             StoreVisibility();
